The steering integral term in both auto-drive modules only ever grows while its conditions hold. On a long stretch with a persistent offset it can wind up far past any useful correction. When the error finally changes side, it takes a long time to unwind, and the vehicle overshoots. Users want an optional cap on the integral's magnitude. By default it should be off, so current behaviour is unchanged.

In the base module's CalcSteeringAngle, and in the 2024-09-26 override, each cycle with calcIntegral true adds a speed-scaled, error-weighted increment to GainedOffsetIntegral. The base version adds valuetoIntegral and the override adds gainedValue. Nothing in either method ever limits the sum. GetSteeringAngleTargetValue later adds the integral at 1/100 of its value. It then clamps the total target to ±maxSteeringAngle. That final clamp hides an oversized integral in the command, but it does not stop the integral itself from growing. After a long run on one side of the line, the stored value can be far larger than anything the clamp lets through. When the cross-track error reverses, many cycles of opposite increments are needed before the correction even starts to shrink. That is classic integrator windup.

I want a settable limit on the magnitude of GainedOffsetIntegral on AutoDriveModule20221111b. It should be nullable, and null means no limit. It is applied right after each accumulation in both CalcSteeringAngle implementations, through one small protected helper on the base class, so the two copies cannot drift apart. I limit the stored value rather than the output. Clipping only the 1/100 contribution in GetSteeringAngleTargetValue would leave the windup in place, which is exactly the problem. I keep the unit as the raw integral, the same quantity the field already holds. The doc comment spells out the 1/100 factor, so a setting of 500 corresponds to at most ±5 degrees of integral correction.

Edge cases: with the limit null, the helper does nothing, so both modules behave exactly as today. The constructors are unchanged and nothing new has to be set. A limit of 0 pins the integral at zero, which in effect switches the I term off. That is a sensible meaning. A negative limit is meaningless, so I treat it like no limit rather than feeding an inverted range to Calc.TrimValue. The clamp runs only inside the calcIntegral branch. That is the only place the integral changes here, so it cannot hold a value above the limit after a cycle that accumulated. The comment claiming the integral is only ever added to becomes inaccurate, and I reword it.

As an example, suppose the limit is 500, the integral stands at 499.5, and the next increment is 0.8. Today the integral becomes 500.3, contributing about 5.003 degrees. With the limit it is held at 500, contributing 5.0. If the integral stands at 500 and the error flips sign with an increment of −0.8, today's wound-up value of perhaps 2000 would still contribute about 20 degrees before the final clamp. With the limit it drops straight to 499.2.

A test should check three things. With no limit set, repeated calls grow the integral without bound, as now. With a limit set, repeated same-sign calls leave |GainedOffsetIntegral| equal to the limit in both module versions. After saturation, a single opposite-sign call moves the value below the limit at once.

@@ -31,6 +31,25 @@
         /// 基本クラスAutoSteeringModuleの新しいインスタンスを生成する
         /// </summary>
         public AutoDriveModule20221111b(IAgriBusNaviService naviService) : base(naviService) { }
+
+        /// <summary>
+        /// 積分値（GainedOffsetIntegral）の絶対値の上限。null の場合は制限しない。
+        /// GetSteeringAngleTargetValue では 1/100 倍して操舵角に加算されるため、
+        /// 例えば 500 を設定すると積分による補正は最大 ±5 度となる。負の値は制限なしとして扱う。
+        /// </summary>
+        public double? GainedOffsetIntegralLimit { get; set; } = null;
+
+        /// <summary>
+        /// 積分値を上限内に収める（ワインドアップ対策）
+        /// </summary>
+        protected void LimitGainedOffsetIntegral()
+        {
+            if (GainedOffsetIntegralLimit.HasValue && GainedOffsetIntegralLimit.Value >= 0)
+            {
+                double limit = GainedOffsetIntegralLimit.Value;
+                GainedOffsetIntegral = Calc.TrimValue(GainedOffsetIntegral, -limit, limit);
+            }
+        }
 
         /// <inheritdoc />
         public override void DoTasks(int elapsedTime, IPositionAndAttitudeHandler handler)
@@ -472,8 +491,10 @@
                 // sign is applied afterwards.
                 double offsetWeight = Calc.CenterWeightedValue(crossTrackError, 0, 0, 0.03, 0, 1) * Math.Sign(crossTrackError);
                 double valuetoIntegral = gainIntegral * isValidVelocity * offsetWeight * 1;
-                // The integral is only ever added to in this method.
+                // The integral is only changed in this method: it is added to, then held within
+                // GainedOffsetIntegralLimit when one is set.
                 GainedOffsetIntegral += valuetoIntegral;
+                LimitGainedOffsetIntegral();
             }
 
             Vector3 sightProjectedVector = sightPoint - steeringRefPoint;
@@ -558,6 +579,7 @@
                 double valuetoIntegral = offsetWeight * headingWeight * Math.Sign(crossTrackError);
                 double gainedValue = gainIntegral * isValidVelocity * valuetoIntegral * 1;
                 GainedOffsetIntegral += gainedValue;
+                LimitGainedOffsetIntegral();
             }
 
             Vector3 sightProjectedVector = sightPoint - steeringRefPoint;
